Closing the template editor with Cancel does not discard what was typed. The name and description go into the caller's template object on every keystroke, so after a cancel that object still carries text nobody saved. A save that is reported as unsuccessful has the same effect, and for every field the editor covers.

Editing should leave the template alone until Save is pressed. If the save is reported as unsuccessful, the template should hold the values it had before the attempt, while the form stays open with the user's input intact. Successful saves must store exactly what they store today.

The root of the problem is that the editor has two ways of writing into the template. One is the save handler, which copies the control values after validation. The other is the pair of TextChanged handlers attached in LoadSettings, which assign Name and Description each time the text changes. The second route asks for no confirmation, and nothing ever reverses it.

BtnCancelClick does nothing but call Close. By the time it runs, any typing has already landed in _template, so the button closes the window without cancelling the change. The comment in the save handler says that no field is copied unless validation passes, and the two text handlers quietly make that untrue for two of the fields.

This matters because the template does not belong to the form. The detail view presenter constructs the editor with its own details object, so that object outlives the dialog. Whatever the presenter does with it next, it probably treats the values as the real ones, and a later refresh or save could show or keep a name that the user chose to abandon.

Take a template named "Nightly" whose name box is changed to "  Nightly v2  " before Cancel is pressed. Today the handler trims and chops the text, so _template.Name is "Nightly v2" when the form closes. Emptying the box and cancelling is worse, since the object is left with an empty name that the editor itself presumably would not accept. With the handlers gone, the name is still "Nightly" in both cases.

The handlers bring nothing to a successful save. BtnSaveClick assigns Name and Description from the same boxes with the same Trim and Chop calls, at the same limits of 100 and 400. Removing them therefore loses no data on that path, and what is stored for a given input does not change. LoadSettings becomes simpler as well, because the order of setting the text and attaching a handler no longer matters.

Dropping the handlers is only half of the fix. The save handler has to fill the template before it calls TrySave, because the delegate it passes calls _template.Save(). When TrySave returns false, the form stays open, but the template already holds the new values. If the user then gives up and cancels, the caller is left with unsaved values again, this time including the port, the SSL choice and the serialized parameters as well as the two texts.

I therefore take the current values just before the copying starts and put them back when TrySave returns false. For a template with UseSsl false and Port 5985, a user who switches to SSL on port 5986 and hits an unsuccessful save leaves true and 5986 in the object today. Afterwards the object is back to false and 5985, and the controls still show the user's choice. Pressing Save again captures and copies afresh, so a retry works just as the first attempt did.

An alternative is to keep the live handlers and roll everything back when the form closes without a save. That would have to catch each way of closing the window, and the template would still be wrong while the dialog is open. It would also reassign every property on a plain cancel, even when nothing was touched. Writing only on save is easier to reason about, and it means that a cancel without a save attempt involves no assignment from this form at all.

For the capture I use a small method that reads the eight properties the save handler overwrites into locals and returns an Action that assigns them back. It keeps the list of fields in one place and avoids a set of nullable fields on the form that are only meaningful during a save. It does have to be kept in step with the copying code: a property added to the save and forgotten here would leak after an unsuccessful attempt. The method comment ties it to the values a save overwrites for that reason.

Two points about code elsewhere still have to be checked. The script configuration control receives the template in LoadSettings, and if it reads the name from it while the form is open, it will now see the stored name rather than the typed one. I doubt that it does, since the save handler pulls values out of the control and not the other way round. TrySave might also reload the object after a conflict, in which case restoring would overwrite the reloaded values with those from before the attempt.

I leave exceptions alone. TrySave reports its outcome through its return value, and I act on that result only. If something throws out of the handler, it propagates exactly as it does now, with the template in whatever state the copying reached. Wrapping the whole block would be a wider change in error handling than this problem calls for.

Tests should pin down three outcomes on the object passed in. Typing in both boxes and cancelling leaves Name and Description as they were, including when they started out null. An unsuccessful save leaves all eight properties at their earlier values, with the form open and the boxes unchanged. A successful save stores the trimmed and chopped texts together with the configuration values and closes the form. A further case worth having is an unsuccessful save followed by a successful one, which should end with the new values in the template.

@@ -3,8 +3,8 @@
  * configuration control. Once the form is shown it loads the approved items; if there are none it
  * tells the user and closes, and otherwise it fills the controls from the template and enables the
  * panel. Save checks the name, the selected script and the execution type, copies every control
- * value into the template, and saves through a multi-user helper. The name and description
- * handlers also write into the template as the user types.
+ * value into the template, and saves through a multi-user helper. Nothing is written into the
+ * template before that, and a save that does not succeed puts the previous values back.
  */
 namespace MELRERO.Protect.Forms.CalmeRios
 {
@@ -164,13 +164,10 @@
       // the template already uses.
       uxScriptConfiguration.LoadSettings(_template, scripts);
 
+      // The boxes alone hold the user's edits until a save, so typing does not change the
+      // template that the caller passed in.
       txtName.Text = _template.Name;
-      // The handler is attached after the initial text is set, so loading the value does not write
-      // it straight back into the template.
-      txtName.TextChanged += TxtNameTextChanged;
-
       txtDescription.Text = _template.Description;
-      txtDescription.TextChanged += TxtDescriptionTextChanged;
     }
 
     /// <summary>
@@ -180,6 +177,7 @@
     /// <param name="e">Event arguments.</param>
     private void BtnCancelClick(object sender, EventArgs e)
     {
+      // The edits live only in the controls, so closing the form is enough to discard them.
       Close();
     }
 
@@ -203,6 +201,10 @@
       // No field is copied into the template unless validation passes.
       if (ValidForSaveWithErrorMessage())
       {
+        // The template must be filled before it can be saved, so its current values are kept in
+        // case the save does not succeed.
+        Action restoreTemplate = CaptureTemplateValues();
+
         _template.ExecutionType = uxScriptConfiguration.ExecutionType;
         _template.Name = txtName.Text.Trim().Chop(100);
         _template.Description = txtDescription.Text.Trim().Chop(400);
@@ -214,35 +216,45 @@
         _template.UseSsl = uxScriptConfiguration.UseSsl;
         _template.Port = uxScriptConfiguration.Port;
         // The form closes only when TrySave reports success; otherwise it stays open with the
-        // edits still in the controls.
+        // edits still in the controls, and the template gets its previous values back.
         if (MultiUserPresenter.TrySave(this, () => { _template.Save(); }, FormResources.CalmeRiosTemplateTitle, _template.Name))
         {
           Close();
         }
-      }
-    }
-
-    /// <summary>
-    /// Sets the description in the template.
-    /// </summary>
-    /// <param name="sender">The Text Box sending the event.</param>
-    /// <param name="e">Event Argumnents.</param>
-    private void TxtDescriptionTextChanged(object sender, EventArgs e)
-    {
-      // Trim runs before Chop, so "  notes  " is stored as "notes" and only the trimmed text
-      // counts toward the 400 limit.
-      _template.Description = txtDescription.Text.Trim().Chop(400);
-    }
-
-    /// <summary>
-    /// Sets the name in the template.
-    /// </summary>
-    /// <param name="sender">The Text Box sending the event.</param>
-    /// <param name="e">Event Argumnents.</param>
-    private void TxtNameTextChanged(object sender, EventArgs e)
-    {
-      // Same Trim-then-Chop rule as the description, capped at 100 characters.
-      _template.Name = txtName.Text.Trim().Chop(100);
+        else
+        {
+          restoreTemplate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Captures the template values that a save overwrites.
+    /// </summary>
+    /// <returns>An action that puts the captured values back into the template.</returns>
+    private Action CaptureTemplateValues()
+    {
+      // Every property that BtnSaveClick assigns must be captured here and restored below.
+      var executionType = _template.ExecutionType;
+      var name = _template.Name;
+      var description = _template.Description;
+      var maximumThreadCount = _template.MaximumThreadCount;
+      var scriptId = _template.ScriptId;
+      var parameters = _template.Parameters;
+      var useSsl = _template.UseSsl;
+      var port = _template.Port;
+
+      return () =>
+      {
+        _template.ExecutionType = executionType;
+        _template.Name = name;
+        _template.Description = description;
+        _template.MaximumThreadCount = maximumThreadCount;
+        _template.ScriptId = scriptId;
+        _template.Parameters = parameters;
+        _template.UseSsl = useSsl;
+        _template.Port = port;
+      };
     }
 
     /// <summary>
